Radio lines are recorded in several numbered versions, but the choice among them is poor. Each pick is independent, so the same recording can play twice running while others go unheard. The number of versions is also remembered by clip name alone, so after a change of voice the old count is used: some lines come out in English although the chosen voice has them, and extra recordings may never play. Every version should be heard before any repeats, never twice running, and always within the current voice. Lines that voice lacks should still fall back to English.

Each radio line exists as numbered files, and LoadNewClip has to settle two things before it can play one: which number and which folder. At present these are settled apart. CalculateMaxVersion finds out how many versions there are, GetRandomVersion draws a number up to that count, and the path is then built from a fresh call to GetRadioDir. Nothing carries over which folder the count was taken from.

The count goes into a static Hashtable under r, the clip name, and the next request for the same r returns early because the key is already there. That holds only while the voice folder stays the same. GetRadioDir is evaluated again on every load, so the design clearly expects its answer to vary, probably with the player's settings, yet the stored count does not vary with it.

Suppose r is "Base/NoPilots", with three versions in EN and one in DE. If the line is first heard in English, the table stores 3. After a switch to German, Random.Range(1, 4) can return 2, the load of RADIO/DE/Base/NoPilots_02 gives null, and the retry plays RADIO/EN/Base/NoPilots_02. The German recording exists, but in two draws out of three the player hears the English one.

The other direction fails more quietly. If the line is first counted in German, the table stores 1, and after a switch to English the draw is Random.Range(1, 2), which is always 1. Versions 02 and 03 never play for as long as the static table lives. No error appears, because 01 loads without trouble.

The second weakness is the draw itself. Random.Range(1, GetMaxVersion(r) + 1) has no memory. With three versions there is a one in three chance that the next play repeats the last, and with two versions it is one in two. Hull sends a destroyed message at random from two candidates whenever something is destroyed, so such lines come often in a battle, and that is where a repeated recording stands out. Recording several versions only pays off if they are all actually used.

Both problems come down to one missing thing: a record of a clip's versions in a given voice. I introduce ClipVersions, holding the folder where the versions were found, their count, the last one played and those still unplayed in the current round. The static dictionary that replaces the Hashtable is keyed by voice folder plus clip name, so "EN/Base/NoPilots" and "DE/Base/NoPilots" are separate entries with separate counts and rounds.

A smaller fix would be to empty the table whenever the voice changes. That needs some signal for the change, and this code only asks GetRadioDir for its current answer. It would also throw away counts that are still right for the voice the player may return to. Putting the folder in the key needs no signal, and an entry for another voice simply waits unused.

I also read GetRadioDir once, at the top of LoadNewClip, and pass the answer on. Today it is called for each step of the count and once more for the path, with yields in between, so a switch during loading could count in one folder and load from another. With a single read, the line being loaded finishes in the voice it began with and the new voice applies from the next line. It also guarantees that the key looked up after the wait is the one FindVersions has just filled.

FindVersions walks upward from 01 in the voice folder. When a number is missing it stops if it has found at least one version or is already looking in EN; otherwise it moves to EN and tries 01 there. The count is simply the highest number that loaded, which removes the present need to run the counter two past the end and subtract. As a side effect, a clip missing from EN is no longer searched for in EN twice when EN is the chosen voice.

Since the record names the folder, the second load in LoadNewClip becomes unnecessary. A number between 1 and the count was loaded from found.folder a moment ago or earlier in the session, so it is there. For this to be strictly true I count with LoadAsync<AudioClip>, because the present count accepts an asset of any type while the playing load insists on an audio clip. A file of another type under such a name therefore stops counting as a version, and English is used if nothing else is found.

A clip that exists nowhere must behave as it does now. FindVersions leaves a count of 0 with the folder set to EN, GetRandomVersion returns 1 for any count below two, and the path becomes RADIO/EN/ plus the name and _01. That is the same path today's retry leaves behind, so the ClipNotFound message keeps its text, and the version number that follows stays 01 as well.

For the order I considered redrawing until the result differs from the last. That stops immediate repeats, but with four versions it can still bounce between two of them for a long time. A list of unplayed versions gives the stronger promise. The delicate point is the seam between rounds, so when the list is refilled, the last version played is added after the number of choices has been taken. The first pick of the round cannot reach it, and the later ones can.

With three versions, a first round might go 2, 3, 1. The refill then lists 2 and 3, takes two as the number of choices, and appends 1, so the next play is 2 or 3, and 1 returns somewhere in the two plays after that. Under the present draw, 1 could follow 1 directly. With two versions the rule becomes strict alternation, which is predictable, but it is the only order that satisfies both conditions. The records are static like the old table, so a round should carry on when a new Radio object takes over.

A test should pin down the order first: with several versions, each run of count picks contains every number once, and no two neighbouring picks are equal, including across the seam. It should also check that counts of 0 and 1 always give 1. For the voice side, it should play a clip in one folder, switch to another with a different number of versions, and check that the loaded clip comes from the new folder. A clip present only in EN should still play from there. The folder cases need sample clips under Resources, and how the existing tests could supply them still has to be checked.

@@ -2,8 +2,9 @@
  * Queues radio voice lines and plays them one at a time through a single AudioSource. Each Message
  * helper sets the shared dir folder prefix and passes a clip name to PlayFile, which can throttle
  * by type and adds the path to the RadioList queue. Update starts a LoadNewClip coroutine when
- * nothing is playing or loading. That coroutine counts the clip's numbered versions, picks one at
- * random, and loads it from the GetRadioDir voice folder or from EN. It then fills the subtitle
+ * nothing is playing or loading. That coroutine counts the clip's numbered versions in the
+ * GetRadioDir voice folder, or in EN when that folder has none. It picks one at random, repeating
+ * none until all have played, loads it from the folder it was counted in, and fills the subtitle
  * lines.
  */
 using UnityEngine;
@@ -230,18 +231,37 @@
     }
 
 	protected bool loadingClip = false;
-	static Hashtable data;
+
+	/// <summary>
+	/// The numbered versions of one clip for one voice: the folder they were found in, how many
+	/// there are, the last one played, and those not yet played in the current round.
+	/// </summary>
+	class ClipVersions
+	{
+		public string folder;
+		public int count;
+		public int last;
+		public List<int> unplayed = new List<int>();
+	}
+
+	/// <summary>
+	/// Keyed by voice folder and clip name, so each voice has its own count and its own round.
+	/// </summary>
+	static Dictionary<string, ClipVersions> versions = new Dictionary<string, ClipVersions>();
 
     /// <summary>
-    /// Pads the version to two digits, so 3 becomes 03 and 12 stays 12. A clip missing from the
-    /// chosen voice folder is retried from EN.
+    /// Pads the version to two digits, so 3 becomes 03 and 12 stays 12. The clip is loaded from
+    /// the folder its versions were counted in, which is EN when the voice folder has none.
     /// </summary>
     IEnumerator LoadNewClip(string r)
     {
 		loadingClip = true;
-		yield return CalculateMaxVersion(r);
-
-        int v = GetRandomVersion(r);
+		// Read once, so a voice switched while this line loads applies from the next line on.
+		string voiceDir = GetRadioDir();
+		yield return FindVersions(voiceDir, r);
+
+        ClipVersions found = versions[voiceDir + "/" + r];
+        int v = GetRandomVersion(found);
 
         string tv;
         if (v < 10)
@@ -253,21 +273,12 @@
 			tv = string.Empty + v;
 		}
 
-        string path = "RADIO/" + GetRadioDir() + "/" + r + "_" + tv;
+        string path = "RADIO/" + found.folder + "/" + r + "_" + tv;
 
 		audios.clip = null;
 		ResourceRequest cr = Resources.LoadAsync<AudioClip>(path);
         yield return cr;
         audios.clip = cr.asset as AudioClip;
-
-        if (audios.clip == null)
-        {
-			path = "RADIO/EN/" + r + "_" + tv;
-
-            cr = Resources.LoadAsync<AudioClip>(path);
-            yield return cr;
-            audios.clip = cr.asset as AudioClip;
-        }
 
 		audios.volume = MUI_data.GetFloat (eSlider.radioVolume);
 
@@ -331,64 +342,62 @@
     }
 
 	/// <summary>
-	/// With 0 versions stored, Random.Range(1, 1) returns 1.
-	/// </summary>
-	int GetRandomVersion(string r)
-	{
-		return Random.Range(1, GetMaxVersion(r) + 1);
-	}
-
-	/// <summary>
-	/// Loads _01, _02 and so on until one is missing. Count then sits two past the last version
-	/// found, so subtracting 2 gives the number found; for example, 01 and 02 present gives 2. If
-	/// none exist in the voice folder, EN is counted the same way. The result is cached by clip
-	/// name only.
-	/// </summary>
-	IEnumerator CalculateMaxVersion(string r)
-	{
-		if (data == null)
-			data = new Hashtable();
-
-		if (data.ContainsKey(r))
+	/// Plays every version once, in random order, before any comes round again. The version that
+	/// ended one round cannot open the next, so none is heard twice running. A clip with one
+	/// version, or with none, always gives 1.
+	/// </summary>
+	int GetRandomVersion(ClipVersions found)
+	{
+		if (found.count < 2)
+			return 1;
+
+		int choices = found.unplayed.Count;
+		if (choices == 0)
+		{
+			for (int i = 1; i <= found.count; i++)
+				if (i != found.last)
+					found.unplayed.Add(i);
+			choices = found.unplayed.Count;
+
+			// The last version played joins at the end, out of reach of this first pick only.
+			if (found.last > 0)
+				found.unplayed.Add(found.last);
+		}
+
+		int pick = Random.Range(0, choices);
+		found.last = found.unplayed[pick];
+		found.unplayed.RemoveAt(pick);
+		return found.last;
+	}
+
+	/// <summary>
+	/// Loads _01, _02 and so on until one is missing; for example, 01 and 02 present gives 2. If
+	/// the voice folder has none, EN is counted instead. With none there either, the count stays 0
+	/// and the folder is EN.
+	/// </summary>
+	IEnumerator FindVersions(string voiceDir, string r)
+	{
+		string key = voiceDir + "/" + r;
+		if (versions.ContainsKey(key))
 			yield break;
 
-		int count = 1; 
-		ResourceRequest scr = Resources.LoadAsync("RADIO/" + GetRadioDir() + "/" + r + "_" + (count>9?string.Empty+count:"0"+count) );
-		count++;
-		yield return scr;
-
-		while (scr != null && scr.asset != null)
-		{
-			scr = Resources.LoadAsync("RADIO/" + GetRadioDir() + "/" + r + "_" + (count>9?string.Empty+count:"0"+count) );
-			count++;
+		ClipVersions found = new ClipVersions();
+		found.folder = voiceDir;
+
+		while (true)
+		{
+			int next = found.count + 1;
+			ResourceRequest scr = Resources.LoadAsync<AudioClip>("RADIO/" + found.folder + "/" + r + "_" + (next>9?string.Empty+next:"0"+next) );
 			yield return scr;
-		}
-		count -= 2;
-
-		if (count < 1)
-		{
-			count = 1;
-			scr = Resources.LoadAsync("RADIO/EN/" + r + "_" + (count>9?string.Empty+count:"0"+count) );
-			count++;
-			yield return scr;
-
-			while (scr != null && scr.asset != null)
-			{
-				scr = Resources.LoadAsync("RADIO/EN/" + r + "_" + (count>9?string.Empty+count:"0"+count) );
-				count++;
-				yield return scr;
-			}
-			count -= 2;
-		}
-
-		data.Add(r, count);
-	}
-
-	int GetMaxVersion(string r)
-	{
-		if (data != null)
-			return data.ContainsKey(r) ? (int)data[r] : 0;
-
-		return 0;
+
+			if (scr.asset != null)
+				found.count = next;
+			else if (found.count > 0 || found.folder == "EN")
+				break;
+			else
+				found.folder = "EN";
+		}
+
+		versions[key] = found;
 	}
 }
